The rank reward tests only check that the claim button turns off right after a claim, within the same open panel. Nothing checks what a player sees on opening the reward screen later in a week whose reward is already claimed. That is the case that stops a second payout. Add a case for it, with last week's ranking set up the same way as in the existing claim test.

ClaimingLastWeeksRankRewardMarksTheWeekClaimed logs in and reads the week from WorldRankManager. It writes a WorldRank record under week - 1 that lists only the player. It sets userbase.Week1 to week - 1 and Winnings1 to 300, then opens the reward screen. The test asserts "1th" and an enabled button, claims, and then checks that GotWeek equals week and that reward.btn is disabled. That last check only covers the RankGetRewardUI instance that handled the claim. It does not show that the screen, opened fresh with GotWeek already at the current week, refuses the reward. That is the situation after any later visit in the same week, and the one that matters for double payouts.

The new case needs exactly the setup the claim test already does. I move that setup into a private helper, RankedFirstLastWeek(run, winnings). It logs in, writes last week's list and the player's Week1/Winnings1, and returns this week's number. The claim test calls it with 300 and keeps every assertion it has. The ranking is written after LogIn here, as before, because the week comes from the game and the WorldRank list is read when the panel opens. The winnings parameter is an int. The existing line assigns the literal 300 to Winnings1, so an int constant converts into whatever numeric type that field has, while a long parameter might not. I keep it private like Me and Screen. The internal helpers are the ones other test classes call.

The new test marks the week as already claimed by setting userbase.GotWeek to week. After a successful claim that field holds the current week, so this mimics a claim made earlier in the week. It then opens the rank panel and the reward screen with the same presses and waits as the claim test. It asserts that the place still reads "1th", so the player is recognised as ranked, and that reward.btn.enabled is false. The disabled state is probably decided from GotWeek when the screen fills in, which is what the existing comment about the claim not being repeatable suggests.

I considered pressing OnPressGetReWardBtn anyway and checking that the coins stay put. The press command probably calls the handler directly, so that would test a guard inside the handler that I have not confirmed exists. I keep the case to the state the screen shows.

Compare the two tests. With GotWeek untouched, the claim test still sees "1th", an enabled button, and after claiming GotWeek == week with the button off. With GotWeek = week set before opening, the new test expects "1th" and a disabled button from the start. If the screen ignored GotWeek, the button would read enabled there and the assert would fail.

@@ -91,6 +91,23 @@
                     .Set("ConditionValue", Array(1, 3)).Set("Assets", Array("1|100#", "2|5#"))));
         }
 
+        /// <summary>
+        /// Logs in and makes the player first on last week's ranking with the given winnings, and
+        /// returns this week's number. The ranking is read when the panel opens, so it is written
+        /// after login with the week the game reports.
+        /// </summary>
+        static int RankedFirstLastWeek(GameRun run, int winnings)
+        {
+            LogIn(run);
+            int week = WorldRankManager.Instance.GetThisWeekNumber();
+            // Last week's list (key week - 1) holds only the player, so the player ranks first
+            // there.
+            ServerKeeps(run, "WorldRank", (week - 1).ToString(), new DatabaseObject().Set("List", Array(Me)));
+            PlayerDataManager.Instance.currRoledata.userbase.Week1 = week - 1;
+            PlayerDataManager.Instance.currRoledata.userbase.Winnings1 = winnings;
+            return week;
+        }
+
         [Fact]
         public void ClaimingAReachedRewardOfAnActivityGivesItsCoins()
         {
@@ -221,18 +238,30 @@
         }
 
         [Fact]
+        public void ARankRewardAlreadyClaimedThisWeekCannotBeClaimedAgain()
+        {
+            using (GameRun run = new GameRun())
+            {
+                int week = RankedFirstLastWeek(run, 300);
+                // A claim leaves GotWeek at the current week, so this is a reward claimed earlier
+                // this week, before the screen is opened again.
+                PlayerDataManager.Instance.currRoledata.userbase.GotWeek = week;
+                run.Do("press MainRightBottomUI.OnPressRankPanel", "wait 2", "press PopUpRankingListUI.OnpressSeeMyRewardHandler", "wait 1");
+
+                RankGetRewardUI reward = UIManager.Instance.GetUI("RankGetRewardUI") as RankGetRewardUI;
+                // The place is still shown, but the button is disabled from the start.
+                Assert.Equal("1th", reward.Rank.text);
+                Assert.False(reward.btn.enabled);
+            }
+        }
+
+        [Fact]
         public void ClaimingLastWeeksRankRewardMarksTheWeekClaimed()
         {
             using (GameRun run = new GameRun())
             {
-                LogIn(run);
-                int week = WorldRankManager.Instance.GetThisWeekNumber();
-                // Last week's list (key week - 1) holds only the player, so the player ranks first
-                // there.
-                ServerKeeps(run, "WorldRank", (week - 1).ToString(), new DatabaseObject().Set("List", Array(Me)));
                 // The player won 300 coins last week.
-                PlayerDataManager.Instance.currRoledata.userbase.Week1 = week - 1;
-                PlayerDataManager.Instance.currRoledata.userbase.Winnings1 = 300;
+                int week = RankedFirstLastWeek(run, 300);
                 run.Do("press MainRightBottomUI.OnPressRankPanel", "wait 2", "press PopUpRankingListUI.OnpressSeeMyRewardHandler", "wait 1");
 
                 RankGetRewardUI reward = UIManager.Instance.GetUI("RankGetRewardUI") as RankGetRewardUI;
